When an infrastructure import includes variables, any variable stored on a role, environment or server but missing from the imported configuration is deleted, even when mirroring is off. Someone who maintains extra variables by hand loses them on every import. Offer an opt-in setting that keeps such variables and says so in the log. With the setting off, imports must behave exactly as they do today.

DeleteVariablesAsync walks the variables of the current item and treats every key that the imported item lacks as something to remove. The only switch it consults on the way is DryRun, which decides whether the id is looked up for the delete. Mirror plays no part in that decision, so an import meant only to add or update still strips variables that the imported configuration does not mention. IncludeVariables is the nearest option a caller has, and it is too coarse, because turning it off probably also stops the wanted variables from being written.

The tempting repair is to make variable removal depend on Mirror. I decide against it, because it would silently change results for everyone who imports with Mirror off and relies on stale variables disappearing. Several places construct this execution today, among them an import page and sync runners, and none of them should get a different outcome without asking for it. A separate boolean, KeepUnlistedVariables, marked Persistent like its neighbours and false by default, leaves them as they are. Whether the import page should offer it as a choice is a separate matter for that page.

The check belongs inside the branch for missing keys, ahead of the deletion message. Placed there, it serves any kind of item passed to the method, and a dry run never announces a deletion that a real run would not perform. I log each kept variable at debug level, the same level as the deletion line, because it marks a real difference between the stored state and the import. Only the name is written, so no value can reach the log this way.

Take a current item with A=1 and B=2 and an imported item with only A=1. Today A is passed over, while B logs "Deleting variable B..." and, outside a dry run, has its id fetched for removal. With the new option on, A is still passed over, and B logs "Keeping variable B; it is not defined in imported configuration." before the loop moves on, with no id lookup at all. With the option off, B takes the same path as today. If the current item is new and has no variables, the loop has nothing to visit under either setting.

The option covers variables only, so when Mirror removes a whole role, environment or server, it does not protect the variables on it; the property comment has to say that. The summary on DeleteVariablesAsync also needs the new condition. One thing still to check is whether the models compare variables when deciding if an item changed, since a kept variable could then make its item look different on every import. Tests should pin B surviving with the option on, B being deleted with it off and Mirror off, and a dry run with the option on logging the keeping line instead of the deleting one.

@@ -60,6 +60,15 @@
     public bool IncludeVariables { get; set; }
 
     /// <summary>
+    /// When true, variables stored on a role, environment or server but absent from its imported
+    /// definition are left in place instead of being deleted. Has no effect unless
+    /// IncludeVariables is set, and does not protect the variables of an item that Mirror deletes
+    /// as a whole.
+    /// </summary>
+    [Persistent]
+    public bool KeepUnlistedVariables { get; set; }
+
+    /// <summary>
     /// Adds a debug line for each role, environment, server or variable found unchanged.
     /// </summary>
     [Persistent]
@@ -469,8 +478,9 @@
     private static string FormatValueForLog(VariableValueJsonModel value) => value.Sensitive ? "(sensitive)" : value.Value;
 
     /// <summary>
-    /// Removes variables present on the current item but absent from the imported one. Each id is
-    /// fetched by name through getVariableIdAsync before deleting; a null id is logged and skipped.
+    /// Removes variables present on the current item but absent from the imported one, or only logs
+    /// them when KeepUnlistedVariables is set. Each id is fetched by name through
+    /// getVariableIdAsync before deleting; a null id is logged and skipped.
     /// </summary>
     private async Task DeleteVariablesAsync(
         Context db,
@@ -484,10 +494,18 @@
         // current is null.
         foreach (var importedVar in currentVars)
         {
-            // Only keys missing from the import are deleted; changed values were already handled
-            // by ImportVariablesAsync.
+            // Only keys missing from the import are considered here; changed values were already
+            // handled by ImportVariablesAsync.
             if (!imported.Variables.ContainsKey(importedVar.Key))
             {
+                // Checked before the deletion message so that a dry run does not announce a
+                // deletion that a real run would skip.
+                if (this.KeepUnlistedVariables)
+                {
+                    log.LogDebug("Keeping variable " + importedVar.Key + "; it is not defined in imported configuration.");
+                    continue;
+                }
+
                 log.LogDebug("Deleting variable " + importedVar.Key + "...");
                 if (!this.DryRun)
                 {
